When a dynamic list box or dynamic combo box node is misconfigured, its property dictionary silently comes out incomplete. A source that is neither attributes nor a data provider, a data provider source with no provider set, and, for an attributes source, item values or item descriptions not based on an expression each lose their entry without a word. Whoever investigates an empty control has nothing to start from. Each of these cases should leave a trace warning naming the control type, the owning object, the missing entry and the reason. The generated properties must stay exactly the same.

The two dynamic-source methods build their dictionary key by key, and several keys are conditional. DataSourceFrom is mapped only for the Attributes and DataProvider members, DataProvider is added only when it is not null, and ControlItemValues and ControlItemDescription are added only when the matching setting is based on an expression. When a condition fails, the method moves on to the next key. Nothing separates a key that is rightly absent from one that is absent because the node is set up wrongly.

That matters because the symptom shows up far from the cause. The dictionary is handed on, and the consumer probably renders a control with no items or falls back to a default. Someone looking at that result has to work back to the node and compare its settings with these conditions by hand, although the method knew the reason at the moment it skipped the key.

I want to report the skip where it happens, so each warning goes in an else branch of the condition that drops the key. The alternative is a single check at the end that looks for absent keys, but it would restate the conditions a second time, and the two versions could drift apart. With the branch attached to the condition, the explanation follows the decision. The price is that the list box and combo box methods carry the same four branches, which matches how they already repeat the rest of their data-source handling.

Not every absent key deserves a warning. A null ItemValues or ItemDescriptions means nobody supplied one, and I cannot call that a mistake from here, so it stays quiet. A null DataProvider is normal when the source is Attributes, so that warning fires only when DataSourceFrom is DataProvider. Likewise, item values and descriptions that are not expressions are reported only when the source is Attributes; under a data provider they are probably leftovers from an earlier choice, and reporting them would be noise. Missing Parameters also stays silent, since a provider may well take none.

Take a combo box with DataSourceFrom set to DataProvider and DataProvider null. Today the dictionary receives DataSourceFrom with the text DataProvider, gets no DataProvider key, and nothing is said. With the new branches the dictionary is identical, and one warning says that DataProvider is not written because DataSourceFrom is DataProvider but no data provider is set. If the provider is present, the first branch is taken as before and no warning appears.

Take a list box with DataSourceFrom set to Attributes and an ItemValues whose GetBasedOnType result is something other than Expression. Today ControlItemValues is left out in silence. Afterwards it is still left out, but the warning names ControlItemValues and includes the actual based-on type, which is the fact a reader needs to correct the setting. If ItemDescriptions has the same fault, it produces its own warning, because the two conditions are independent and I do not want the first problem to hide the second.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, needs no logger handed to the node, and lets the host decide where messages go through its listeners. The call is fully qualified because there is only one of it, which also avoids pulling a whole namespace into a file that already imports many. TraceWarning is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The wording is shared through one small private method that takes the key and the reason. It adds ControlType, which tells a list box from a combo box, and the result of GetKBObject for this node, since a message that does not say which object it concerns is of little use in a large generation run. GetKBObject is already called this way when expressions are resolved. It should be confirmed that it also copes with a node that has no owner yet, because the warning paths now reach it in cases that did not before. The key and reason are passed as format arguments, so braces in them cannot upset the format string.

The compatibility side is simple. Both methods keep their names and the ref dictionary parameter, so a call such as SetDynamicListBoxControlInfo(ref properties) is unaffected. No key, value or order of insertion changes, because every new branch only traces. The header comment says each method fills a dictionary, which would no longer hold for the reporting method, so it gains a sentence about that exception, and the comment on the DataSourceFrom mapping now mentions the trace as well.

A test should attach a trace listener and pin both halves of the behaviour. For each of the four cases, in each of the two methods, it should expect exactly one warning containing the missing key, together with an unchanged dictionary. It should also check the quiet cases: a complete Attributes setup, a complete DataProvider setup, null item settings, and non-expression item settings under a DataProvider source.

@@ -7,6 +7,8 @@
  * flat keys instead. Because Dictionary.Add throws ArgumentException on a key that already exists,
  * only one of these methods may run against a given dictionary, and it must not already hold any
  * key the method adds.
+ * TraceSkippedKey is the exception: it fills nothing and only reports a key that the dynamic list
+ * box or dynamic combo box method leaves out because of how the node is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,7 @@
 			properties.Add("ControlType", (int)ControlType);
 			properties.Add("InputType", (int)InputType);
 			// Only the Attributes and DataProvider members map to a DataSourceFrom entry; any
-			// other enum value leaves that key out.
+			// other enum value leaves that key out and is traced.
 			if (DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
 			{
 				properties.Add("DataSourceFrom", "Attributes");
@@ -163,9 +165,17 @@
 			{
 				properties.Add("DataSourceFrom", "DataProvider");
 			}
+			else
+			{
+				TraceSkippedKey("DataSourceFrom", "its value " + DataSourceFrom + " is not supported");
+			}
 			if (DataProvider != null)
 			{
 				properties.Add("DataProvider", DataProvider);
+			}
+			else if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
+			{
+				TraceSkippedKey("DataProvider", "DataSourceFrom is DataProvider but no data provider is set");
 			}
 			if (Parameters != null)
 			{
@@ -178,9 +188,17 @@
 			{
 				properties.Add("ControlItemValues", FormatExpression(ResolveExpression(GetModel(GetKBObject(this)), GetExpressionText(ItemValues))));
 			}
+			else if (ItemValues != null && DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
+			{
+				TraceSkippedKey("ControlItemValues", "ItemValues is based on " + GetBasedOnType(ItemValues) + ", not on an expression");
+			}
 			if (ItemDescriptions != null && GetBasedOnType(ItemDescriptions) == BasedOnType.Expression)
 			{
 				properties.Add("ControlItemDescription", FormatExpression(ResolveExpression(GetModel(GetKBObject(this)), GetExpressionText(ItemDescriptions))));
+			}
+			else if (ItemDescriptions != null && DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
+			{
+				TraceSkippedKey("ControlItemDescription", "ItemDescriptions is based on " + GetBasedOnType(ItemDescriptions) + ", not on an expression");
 			}
 			// ControlWhere is added only when the conditions text still has characters after
 			// trimming, so blank conditions produce no key.
@@ -229,10 +247,18 @@
 			{
 				properties.Add("DataSourceFrom", "DataProvider");
 			}
+			else
+			{
+				TraceSkippedKey("DataSourceFrom", "its value " + DataSourceFrom + " is not supported");
+			}
 			if (DataProvider != null)
 			{
 				properties.Add("DataProvider", DataProvider);
 			}
+			else if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
+			{
+				TraceSkippedKey("DataProvider", "DataSourceFrom is DataProvider but no data provider is set");
+			}
 			if (Parameters != null)
 			{
 				properties.Add("DataProviderParameters", GetPropertyText(Parameters));
@@ -241,9 +267,17 @@
 			{
 				properties.Add("ControlItemValues", FormatExpression(ResolveExpression(GetModel(GetKBObject(this)), GetExpressionText(ItemValues))));
 			}
+			else if (ItemValues != null && DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
+			{
+				TraceSkippedKey("ControlItemValues", "ItemValues is based on " + GetBasedOnType(ItemValues) + ", not on an expression");
+			}
 			if (ItemDescriptions != null && GetBasedOnType(ItemDescriptions) == BasedOnType.Expression)
 			{
 				properties.Add("ControlItemDescription", FormatExpression(ResolveExpression(GetModel(GetKBObject(this)), GetExpressionText(ItemDescriptions))));
+			}
+			else if (ItemDescriptions != null && DataSourceFrom == ControlDataSourceFrom_Enum.Attributes)
+			{
+				TraceSkippedKey("ControlItemDescription", "ItemDescriptions is based on " + GetBasedOnType(ItemDescriptions) + ", not on an expression");
 			}
 			if (DataProviderItemValues != null)
 			{
@@ -271,6 +305,18 @@
 		}
 
         /// <summary>
+        /// Traces a warning that names the control type, the owning KB object, the key that was
+        /// left out and the reason. The property dictionary is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceSkippedKey(string key, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} in '{1}': {2} is not written because {3}.",
+				ControlType, GetKBObject(this), key, reason);
+		}
+
+        /// <summary>
         /// Produces the same keys and conditions as the static list box method: EmptyItemText only
         /// when EmptyItem is true, and ControlValues only when Values is not null.
         /// </summary>
